FillSQLQueryRuleInfo and FillSQLLogonRuleInfo quietly replace any RULE_DEF_1 field that is missing or cannot be parsed. A rule with a damaged timeout comes out with 30 seconds, exactly like a rule that was really configured with 30, and the caller cannot tell the two apart. Let a caller that wants to know find out which settings had an unreadable field, by property name and each name only once. An empty instance name and a performance column that is not in use are not faults. The filled values, the return value and existing two-argument calls must stay as they are.

Both methods copy positions of the tab-separated RULE_DEF_1 string into properties, and most copies have a private catch that assigns a fixed value. That makes the filling robust, but each catch also discards the fact that something went wrong. The caller gets a rule object and a bool, and according to the doc comment of FillSQLQueryRuleInfo the bool is false only for a null or empty string or for an exception that reaches the outer catch. A field that falls back to its default is neither case.

This matters because the defaults are ordinary values. "master", "*", 30 and "Check All Rows" are all things a person could have configured on purpose. Code that compares the finished object with the defaults therefore cannot tell a deliberate setting from a lost one. The only place that knows the difference is the catch itself, so the information has to be collected there.

I add an optional last parameter to both methods, a HashSet<string> that defaults to null, and each relevant catch adds the name of its property through the null-conditional operator. The rule import calls both methods with two arguments, and those calls still compile and pass null, so nothing is recorded for them. The assignments to the rule object remain the same in every handler, so the object is filled as before whether or not a set is passed.

Returning false for a partly unreadable string would be simpler, but it would change what existing callers get, and a rule that is imported today might then be dropped. A separate checking method would have to repeat the position numbers and parsing rules, and the two copies could drift apart. Recording inside the existing handlers keeps one definition of what counts as unreadable.

I choose a set rather than a list because ExecuteOption is read from three positions: 3, 4 and 18. With a short string, more than one of those reads can fail, and a list would then repeat the name. The names come from nameof, so they follow the property if it is ever renamed. The file already uses the null-conditional operator, so the language version is recent enough for nameof too.

Position 18 needs a decision, because its handler is empty today and the option chosen by positions 3 and 4 stands. I still report ExecuteOption there: the field that could have selected option 3 was not read, so the resulting value may not be the one that was configured. The handler still assigns nothing to the rule. The comment above it says that the handler is empty, which stops being true, so I reword it.

Three cases must not be reported. An empty position 2 is present and readable, and it becomes "*" through the normal branch rather than the catch. A flag field holding 2 parses correctly and simply gives false. PerfColumn is parsed from position 13 only when save_to_apu is true, so a missing position 13 is reported when that flag is on and ignored when it is off. All three follow from recording only inside the handlers.

Take the query string whose fields are x, Sales, an empty field, 1 and 0. Under the present lines the object gets database Sales, instance "*", ExecuteOption 1, an empty statement and a timeout of 30, and the missing fields leave no trace. Under the new lines the object gets the same values, and a supplied set holds fifteen names. These include ExecuteOption, because position 18 is missing, as well as StatementToExecute and SQLTimeout. SQLDatabaseName, SQLServerInstanceName and PerfColumn are not among them.

For the logon rule, the fields SRV01 and abc give a timeout of 30 both now and afterwards, but a supplied set then contains SQLTimeout. The fields SRV01 and 30 give the same object and leave the set empty, which is exactly the distinction that is missing today. I leave the instance name line of that method alone, because Split always returns at least one element, so position 0 cannot be missing and that handler has no unreadable field to report.

The methods only add to the set and never clear it, so a caller that wants a result per rule should pass a fresh one each time; the doc comment says so. Tests should pin down the five-field query string with its fifteen names, a complete string that leaves the set empty, and position 13 missing or unparsable with save_to_apu on and off. They should also cover both logon strings and check that the filled object is equal with and without the set. The import code can start passing a set later, once it is decided how to show the names to the user.

@@ -26,8 +26,12 @@
         /// Returns false, leaving the object untouched, when RULE_DEF_1 is null or empty. If an
         /// exception reaches the outer catch it also returns false, and properties assigned before
         /// the exception keep their new values.
+        /// When OUT_unreadFields is given, the name of each property whose RULE_DEF_1 position is
+        /// missing or cannot be parsed is added to it. An empty instance name is not reported, and
+        /// PerfColumn is reported only when save_to_apu is true. The set is never cleared here, so
+        /// pass a new one for each rule.
         /// </summary>
-        public static bool FillSQLQueryRuleInfo(RSCache IN_RS, ref OmegaSDKRuleSQLQueryTable OUT_objRule) {
+        public static bool FillSQLQueryRuleInfo(RSCache IN_RS, ref OmegaSDKRuleSQLQueryTable OUT_objRule, HashSet<string> OUT_unreadFields = null) {
             bool bRetVal = false;
             try {
                 string sParams = IN_RS.GetStringValue("RULE_DEF_1");
@@ -40,14 +44,14 @@
                     List<string> newParams = new List<string>(sParams.Split('\t'));
                     if (newParams.Count > 0) {
                         #region RULE_DEF_1 fields
-                        try { OUT_objRule.SQLDatabaseName = newParams[1]; } catch { OUT_objRule.SQLDatabaseName = "master"; }
+                        try { OUT_objRule.SQLDatabaseName = newParams[1]; } catch { OUT_objRule.SQLDatabaseName = "master"; OUT_unreadFields?.Add(nameof(OUT_objRule.SQLDatabaseName)); }
                         try {
                             if (String.IsNullOrEmpty(newParams[2]))
                                 OUT_objRule.SQLServerInstanceName = "*";
                             else
                                 OUT_objRule.SQLServerInstanceName = newParams[2];
                         }
-                        catch { OUT_objRule.SQLServerInstanceName = "*"; }
+                        catch { OUT_objRule.SQLServerInstanceName = "*"; OUT_unreadFields?.Add(nameof(OUT_objRule.SQLServerInstanceName)); }
                         // ExecuteOption is decided by positions 3, 4 and 18 in that order, and a
                         // later match overrides an earlier one: a 1 at position 3 gives 1, at
                         // position 4 gives 2, at position 18 gives 3. A number other than 1 leaves
@@ -57,42 +61,43 @@
                             if (int.Parse(newParams[3]) == 1)
                                 OUT_objRule.ExecuteOption = 1;
                         }
-                        catch { OUT_objRule.ExecuteOption = 1; }
+                        catch { OUT_objRule.ExecuteOption = 1; OUT_unreadFields?.Add(nameof(OUT_objRule.ExecuteOption)); }
                         try {
                             if (int.Parse(newParams[4]) == 1)
                                 OUT_objRule.ExecuteOption = 2;
                         }
-                        catch { OUT_objRule.ExecuteOption = 1; }
-
-                        // The handler is empty, so when position 18 is missing or unparsable the
-                        // option chosen by positions 3 and 4 stands.
+                        catch { OUT_objRule.ExecuteOption = 1; OUT_unreadFields?.Add(nameof(OUT_objRule.ExecuteOption)); }
+
+                        // The handler only reports the field and assigns nothing to the rule, so when
+                        // position 18 is missing or unparsable the option chosen by positions 3 and 4
+                        // stands.
                         try {
                             if (int.Parse(newParams[18]) == 1)
                                 OUT_objRule.ExecuteOption = 3;
                         }
-                        catch { }
-
-                        try { OUT_objRule.StatementToExecute = newParams[5]; } catch { OUT_objRule.StatementToExecute = String.Empty; }
-                        try { OUT_objRule.SQLTimeout = int.Parse(newParams[6]); } catch { OUT_objRule.SQLTimeout = 30; }
-                        try { OUT_objRule.CheckOption = newParams[7]; } catch { OUT_objRule.CheckOption = "Check All Rows"; }
-                        try { OUT_objRule.ComparisonColumn = int.Parse(newParams[8]); } catch { OUT_objRule.ComparisonColumn = 0; }
-                        try { OUT_objRule.BreakRuleWhenSQLServerNotAvailable = (int.Parse(newParams[9]) == 1) ? true : false; } catch { OUT_objRule.BreakRuleWhenSQLServerNotAvailable = false; }
-                        try { OUT_objRule.BreakRuleWhenAnyErrorOccured = (int.Parse(newParams[10]) == 1) ? true : false; } catch { OUT_objRule.BreakRuleWhenAnyErrorOccured = false; }
-                        try { OUT_objRule.IncludeCompleteQueryResult = (int.Parse(newParams[11]) == 1) ? true : false; } catch { OUT_objRule.IncludeCompleteQueryResult = false; }
-                        try { OUT_objRule.save_to_apu = (int.Parse(newParams[12]) == 1) ? true : false; } catch { OUT_objRule.save_to_apu = false; }
+                        catch { OUT_unreadFields?.Add(nameof(OUT_objRule.ExecuteOption)); }
+
+                        try { OUT_objRule.StatementToExecute = newParams[5]; } catch { OUT_objRule.StatementToExecute = String.Empty; OUT_unreadFields?.Add(nameof(OUT_objRule.StatementToExecute)); }
+                        try { OUT_objRule.SQLTimeout = int.Parse(newParams[6]); } catch { OUT_objRule.SQLTimeout = 30; OUT_unreadFields?.Add(nameof(OUT_objRule.SQLTimeout)); }
+                        try { OUT_objRule.CheckOption = newParams[7]; } catch { OUT_objRule.CheckOption = "Check All Rows"; OUT_unreadFields?.Add(nameof(OUT_objRule.CheckOption)); }
+                        try { OUT_objRule.ComparisonColumn = int.Parse(newParams[8]); } catch { OUT_objRule.ComparisonColumn = 0; OUT_unreadFields?.Add(nameof(OUT_objRule.ComparisonColumn)); }
+                        try { OUT_objRule.BreakRuleWhenSQLServerNotAvailable = (int.Parse(newParams[9]) == 1) ? true : false; } catch { OUT_objRule.BreakRuleWhenSQLServerNotAvailable = false; OUT_unreadFields?.Add(nameof(OUT_objRule.BreakRuleWhenSQLServerNotAvailable)); }
+                        try { OUT_objRule.BreakRuleWhenAnyErrorOccured = (int.Parse(newParams[10]) == 1) ? true : false; } catch { OUT_objRule.BreakRuleWhenAnyErrorOccured = false; OUT_unreadFields?.Add(nameof(OUT_objRule.BreakRuleWhenAnyErrorOccured)); }
+                        try { OUT_objRule.IncludeCompleteQueryResult = (int.Parse(newParams[11]) == 1) ? true : false; } catch { OUT_objRule.IncludeCompleteQueryResult = false; OUT_unreadFields?.Add(nameof(OUT_objRule.IncludeCompleteQueryResult)); }
+                        try { OUT_objRule.save_to_apu = (int.Parse(newParams[12]) == 1) ? true : false; } catch { OUT_objRule.save_to_apu = false; OUT_unreadFields?.Add(nameof(OUT_objRule.save_to_apu)); }
                         // save_to_apu is assigned just above, so PerfColumn is parsed from
                         // position 13 only when that flag is true and is null otherwise. For
                         // example, position 12 "1" with position 13 "4" gives 4, and position 12
                         // "0" gives null whatever position 13 holds.
-                        try { OUT_objRule.PerfColumn = (OUT_objRule.save_to_apu == true) ? int.Parse(newParams[13]) : (int?)null; } catch { OUT_objRule.PerfColumn = null; }
-                        try { OUT_objRule.Object = newParams[14]; } catch { OUT_objRule.Object = String.Empty; }
-                        try { OUT_objRule.Counter = newParams[15]; } catch { OUT_objRule.Counter = String.Empty; }
-                        try { OUT_objRule.Instance = newParams[16]; } catch { OUT_objRule.Instance = String.Empty; }
-                        try { OUT_objRule.SaveFirstRow = (int.Parse(newParams[17]) == 1) ? true : false; } catch { OUT_objRule.SaveFirstRow = false; }
+                        try { OUT_objRule.PerfColumn = (OUT_objRule.save_to_apu == true) ? int.Parse(newParams[13]) : (int?)null; } catch { OUT_objRule.PerfColumn = null; OUT_unreadFields?.Add(nameof(OUT_objRule.PerfColumn)); }
+                        try { OUT_objRule.Object = newParams[14]; } catch { OUT_objRule.Object = String.Empty; OUT_unreadFields?.Add(nameof(OUT_objRule.Object)); }
+                        try { OUT_objRule.Counter = newParams[15]; } catch { OUT_objRule.Counter = String.Empty; OUT_unreadFields?.Add(nameof(OUT_objRule.Counter)); }
+                        try { OUT_objRule.Instance = newParams[16]; } catch { OUT_objRule.Instance = String.Empty; OUT_unreadFields?.Add(nameof(OUT_objRule.Instance)); }
+                        try { OUT_objRule.SaveFirstRow = (int.Parse(newParams[17]) == 1) ? true : false; } catch { OUT_objRule.SaveFirstRow = false; OUT_unreadFields?.Add(nameof(OUT_objRule.SaveFirstRow)); }
                         // Position 18 is consumed by ExecuteOption above, so the display flags are
                         // read from 19 and 20.
-                        try { OUT_objRule.ShowQueryInResult = (int.Parse(newParams[19]) == 1) ? true : false; } catch { OUT_objRule.ShowQueryInResult = false; }
-                        try { OUT_objRule.ShowResultInTabularFormat = (int.Parse(newParams[20]) == 1) ? true : false; } catch { OUT_objRule.ShowResultInTabularFormat = false; }
+                        try { OUT_objRule.ShowQueryInResult = (int.Parse(newParams[19]) == 1) ? true : false; } catch { OUT_objRule.ShowQueryInResult = false; OUT_unreadFields?.Add(nameof(OUT_objRule.ShowQueryInResult)); }
+                        try { OUT_objRule.ShowResultInTabularFormat = (int.Parse(newParams[20]) == 1) ? true : false; } catch { OUT_objRule.ShowResultInTabularFormat = false; OUT_unreadFields?.Add(nameof(OUT_objRule.ShowResultInTabularFormat)); }
                         // Set to false unconditionally; nothing in the settings string feeds it.
                         OUT_objRule.ExcludeSpecificInstances = false;
 
@@ -130,8 +135,10 @@
         /// RULE_DEF_1, and returns false when that string is null or empty. Position 0 is stored as
         /// is, so a string that starts with a tab gives an empty instance name. A missing or
         /// non-numeric timeout becomes 30.
+        /// When OUT_unreadFields is given, SQLTimeout is added to it in that case. The set is never
+        /// cleared here, so pass a new one for each rule.
         /// </summary>
-        public static bool FillSQLLogonRuleInfo(RSCache IN_RS, ref OmegaSDKRuleSQLLogonTable OUT_objRule) {
+        public static bool FillSQLLogonRuleInfo(RSCache IN_RS, ref OmegaSDKRuleSQLLogonTable OUT_objRule, HashSet<string> OUT_unreadFields = null) {
             bool bRetVal = false;
             try {
                 string sParams = IN_RS.GetStringValue("RULE_DEF_1");
@@ -140,7 +147,7 @@
                     if (newParams.Count > 0) {
                         #region RULE_DEF_1 fields
                         try { OUT_objRule.SQLServerInstanceName = newParams[0]; } catch { OUT_objRule.SQLServerInstanceName = "*"; }
-                        try { OUT_objRule.SQLTimeout = int.Parse(newParams[1]); } catch { OUT_objRule.SQLTimeout = 30; }
+                        try { OUT_objRule.SQLTimeout = int.Parse(newParams[1]); } catch { OUT_objRule.SQLTimeout = 30; OUT_unreadFields?.Add(nameof(OUT_objRule.SQLTimeout)); }
                         OUT_objRule.ExcludeSpecificInstances = false;
 
 
